The SAT export trusts its target path blindly. An empty path is passed straight to the translator. A missing output folder is never created. If the translator writes nothing, an older file at the same path survives and the caller takes it for the fresh export. The export should reject an unusable path up front, prepare the folder, and fail loudly when no new file is produced.

Today `Export` passes `targetSATFilename` unchanged into `oDataMedium.FileName` and calls `SaveCopyAs`. It never looks at the result on disk. Three things go wrong. First, an empty or blank name is handed to the translator, and what happens then depends on the translator. Second, a target folder that does not exist yet is left to the translator, which probably fails or writes nothing. Third, a file already at the target path is never touched. The substitute-geometry extractor calls `SATExporter.Export(doc, cadPath)` and then presumably uses the file at `cadPath`. So if a save quietly produces nothing, an older SAT file from an earlier run would be picked up as if it were current.

I want two changes. At the top of `Export`, a blank target name gets an `ArgumentException` before any add-in work starts. The name is then resolved once with `Path.GetFullPath`, and that resolved path is used for everything after it, so the checks and the translator refer to the same file. Right around the save, the parent folder is created if it is missing, and any existing file at the target is deleted. After `SaveCopyAs` returns, the file must exist. If it does not, an `InvalidOperationException` is thrown, which matches how the add-in lookup and activation failures are already reported.

I put the delete next to the save rather than at the start on purpose. If the add-in lookup or activation throws, the earlier file should still be there, because nothing replaced it. I considered checking the file's timestamp against the time before the save instead of deleting. Deleting is simpler and cannot be fooled by clock resolution. The type names need care: the `Inventor` namespace has its own `File` and `Path` types, so a `using System.IO` would make those names ambiguous. I write `System.IO.File`, `System.IO.Path` and `System.IO.Directory` in full, and no new import is needed.

Some edge cases. `GetFullPath` throws `ArgumentException` for illegal path characters. That is the right signal, and it now happens before Inventor is involved. A bare file name resolves against the process working directory. Passing that full path to the data medium keeps the translator from resolving it against a different directory. `GetDirectoryName` can return null for a root, so the folder creation is guarded. Errors from `SaveCopyAs` itself are still not caught here.

Two examples. With `C:\out\sub\part.sat` where `sub` does not exist, the current code depends on the translator and likely ends with no file. The new code creates `sub` first. With an existing `part.sat` from an earlier run and a save that writes nothing, the current code returns normally and the stale file remains. The new code deletes it and then throws `InvalidOperationException`, naming the path. An empty string now throws `ArgumentException` immediately. Tests should cover each of these cases.

@@ -17,6 +17,13 @@
 
         public static void Export(Document doc, string targetSATFilename)
         {
+            if (string.IsNullOrWhiteSpace(targetSATFilename))
+            {
+                throw new ArgumentException("target SAT file name is empty", "targetSATFilename");
+            }
+
+            string targetFullPath = System.IO.Path.GetFullPath(targetSATFilename);
+
             InventorServer invServer = InventorAPIUtils.GetInventorServer(doc);
 
             TranslatorAddIn SATTranslatorAddin = GetSATTranslatorAddin(invServer);
@@ -43,9 +50,27 @@
             }
 
             DataMedium oDataMedium = invServer.TransientObjects.CreateDataMedium();
-            oDataMedium.FileName = targetSATFilename;
+            oDataMedium.FileName = targetFullPath;
+
+            string targetDirectory = System.IO.Path.GetDirectoryName(targetFullPath);
+            if (!string.IsNullOrEmpty(targetDirectory) && !System.IO.Directory.Exists(targetDirectory))
+            {
+                System.IO.Directory.CreateDirectory(targetDirectory);
+            }
+
+            // Remove a file left from an earlier export so it cannot pass for this one
+            // when the translator writes nothing.
+            if (System.IO.File.Exists(targetFullPath))
+            {
+                System.IO.File.Delete(targetFullPath);
+            }
 
             SATTranslatorAddin.SaveCopyAs(doc, oContext, oOptions, oDataMedium);
+
+            if (!System.IO.File.Exists(targetFullPath))
+            {
+                throw new InvalidOperationException("SAT translator did not write " + targetFullPath);
+            }
         }
 
         private static TranslatorAddIn GetSATTranslatorAddin(InventorServer invServer)
